When a layer is added to or deleted from the selected part while a tool such as colour is open, the panel closes that tool, but the tool reset button can stay clickable. The title bar then says no tool is active, yet one press still runs the closed tool's reset on whichever layer is now current, and the user loses work without seeing why. The button must be disabled once the tools have been closed this way. The add, delete, re-import and part selection paths should also stop carrying their own copies of the layer list and tool closing steps.

The trouble sits at the end of the add and delete handlers. Both shut the alpha, colour, rotate and scale toggles with SetIsOnWithoutNotify(false), so the handlers those toggles normally drive do not run. Everything such a handler would tidy up has to be repeated by hand, and both places do that: they hide the four picker roots, hide the assist, set the title to the "Tools" text, restore the list size and reload the colour picker. Neither of them touches functionResetBtn.

That omission matters because of how the button works. Its field comment says that each tool toggle that turns on clears the listeners and adds its own reset, so the button only resets the active tool. That holds only while a tool is active. Once a toggle is closed silently, the last listener is still attached and nothing in these lines makes the button non-interactable. The panel looks idle, but the button is still armed for a tool that has gone.

Take a selected part with 3 layers and the colour tool open, so functionResetBtn.interactable is true. The user adds a layer, the part now has 4, and LayerIndex becomes 3. Under the present lines tog_color goes off without notice, the colour picker is hidden and the title changes, while interactable stays true. A press then runs the colour reset, probably against the layer at index 3, since the user never picked another one. With the new lines interactable is false at the end of the same sequence, and the press does nothing.

Deleting can be worse. Suppose the part has a single layer, the rotate tool is open, and the part reports LayerIndex -1 once that layer is gone. The present lines correctly disable deleteLayerBtn, because -1 is not a real layer, but they leave the reset button as it was. If the rotate listener is still armed, it would look for a current layer that no longer exists, and that probably fails outright. After the change both buttons end up disabled for index -1.

I have one reservation about how often each tool hits this. Layer selection in the list probably calls back into this class, and that callback may close some of the tools with notification before the silent closing runs. In that case rotate, scale and alpha could already be tidied on some paths. I don't want correctness to depend on that side effect. The code that closes the tools should leave the button in the right state itself, whatever the list happens to raise along the way.

The smallest remedy is a single assignment in each of the two handlers. It would work, but it keeps the arrangement that let the gap appear. The two closing sequences are the same twelve statements at different indentation, and the omission is present in both. Whoever adds a sixth tool would have to remember both copies, and a miss would again be silent. I would rather have one routine that closes the tools, with the reset button handled there once.

Another option is to use the notifying isOn setter for all the toggles and let each tool's own handler do the tidying. I decide against it here. The present code avoids notification on purpose, and by this point the layer set and LayerIndex have already changed, so the handlers would run against the new current layer, or against none at all after a delete. Keeping the silent setters and completing the manual cleanup changes far less behaviour.

The layer list has the same kind of repetition. The Init call with part, clothes, the layer names and the textures appears in four places: re-import, part selection, add and delete. In three of them it is followed by SelectLayer with the current index and by the assignment that enables delete only when that index is not -1. These are one operation, refreshing the list after the layer set changes, so I give them one home. The handlers then read as what they do instead of how they do it.

Part selection is the odd one out, because at that point it only fills the list and does not ask for a row to be selected. Folding it into the full refresh would add a SelectLayer call, and probably a selection callback, that does not happen there now. So I keep the filling step separate from the full refresh: part selection uses only the first, and the other three use the refresh built on top of it. That keeps every caller's sequence of list calls as it is today.

There is a small naming trap in moving the Init call. The present copies write this.part and this.clothes, and the qualifier earns its place where a local Part variable or a lambda parameter is also called part. The new method declares no such name, so the plain fields resolve correctly and the same two strings reach the list. The conditional forms of the delete button test, the ternary with false and true and the direct comparison with -1, give the same result for every index, so settling on the comparison alters nothing.

Order deserves care as well. In add and delete the list is refreshed first and the tools are closed afterwards, and I keep it that way. The colour picker reload stays last, after the list size is restored, so it still shows the colour belonging to the new selection. The one new step is disabling functionResetBtn, placed right after the title text. The title keeps the "Tools" key it uses now, since changing wording is no part of this problem.

The move tool stays outside the shared closing. Its drag state belongs to the layer that was current before the change, so it has to be switched off with notification before layers are touched, not after. The comment on the closing method says that callers do this, so nobody later mistakes it for an oversight or uses the method alone and leaves dragging enabled. Re-import doesn't close tools today, and I leave that alone: the open tool remains visibly open, so its reset button is still honest.

Nothing changes for callers at the level of signatures. The new methods are private, and the public handlers keep their names and parameters. UIManager switches the picker toggles off and clears the selection through members I don't alter, so those calls go on as before. The only thing a user can notice is that the tool reset button greys out when adding or deleting a layer closes the tools. The field comment on the button needs a sentence for this, because it currently speaks only of the active tool.

A test should open the colour tool on a part, add a layer, and assert that functionResetBtn.interactable is false, that the colour root is inactive and that deleteLayerBtn is enabled. The same check belongs on delete, once with a layer remaining and once where the index ends at -1, which must leave delete disabled too. Opening a tool again afterwards should make the reset button usable, which shows the button is only switched off and not broken. Cancelling the file dialog on add still has to be confirmed as leaving an open tool alone.

@@ -54,7 +54,8 @@
     public Text functionTitleBarName;
     /// <summary>
     /// Each tool toggle that turns on clears this button's listeners and adds its own reset, so the
-    /// button only resets the active tool.
+    /// button only resets the active tool. The last listener stays attached when a tool closes, so
+    /// CloseToolsSilently also disables the button.
     /// </summary>
     public Button functionResetBtn;
     //Color
@@ -509,9 +510,7 @@
             if (curSelectPart != null)
             {
                 // The selected part's list shows the new layer as its current row, as after a delete.
-                layerList.Init(this.part, this.clothes, curSelectPart.LayerNames, curSelectPart.Layers.Select(layer => layer.GetComponent<Image>().sprite.texture).ToList());
-                layerList.SelectLayer(curSelectPart.LayerIndex);
-                deleteLayerBtn.interactable = curSelectPart.LayerIndex != -1;
+                RefreshLayerList();
             }
         }
     }
@@ -880,12 +879,7 @@
 
 
         //Layer Up Bar
-        layerList.Init(
-            this.part,
-            this.clothes,
-            curSelectPart.LayerNames,
-            curSelectPart.Layers.Select(layer => layer.GetComponent<Image>().sprite.texture).ToList()
-            );
+        InitLayerList();
 
 
         //enable Function Buttons
@@ -1056,30 +1050,8 @@
                 // add, and the index becomes 3.
                 curSelectPart.LayerIndex = curSelectPart.Layers.Count - 1;
 
-                layerList.Init(
-                    this.part,
-                    this.clothes,
-                    curSelectPart.LayerNames,
-                    curSelectPart.Layers.Select(layer => layer.GetComponent<Image>().sprite.texture).ToList()
-                    );
-
-                layerList.SelectLayer(curSelectPart.LayerIndex);
-                deleteLayerBtn.interactable = curSelectPart.LayerIndex == -1 ? false : true;
-
-                // The remaining tools are closed without notification, so their pickers, the
-                // assist, the title and the list size are reset by hand below.
-                tog_alpha.SetIsOnWithoutNotify(false);
-                tog_color.SetIsOnWithoutNotify(false);
-                tog_rotate.SetIsOnWithoutNotify(false);
-                tog_scale.SetIsOnWithoutNotify(false);
-                colorPicker.root.SetActive(false);
-                rotatePicker.root.SetActive(false);
-                scalePicker.root.SetActive(false);
-                alphaPicker.root.SetActive(false);
-                scaleAndRotateAssist.gameObject.SetActive(false);
-                functionTitleBarName.text = Language.GetTips("Tools");
-                layerList.NormalSize();
-                ResetColorPicker();
+                RefreshLayerList();
+                CloseToolsSilently();
             }
            
         }
@@ -1099,16 +1071,149 @@
 
         // The list is rebuilt from the remaining layers and selects whatever LayerIndex the part
         // reports after the deletion. Delete stays enabled only when that index is not -1.
+        RefreshLayerList();
+        CloseToolsSilently();
+    }
+    public void OnLayerNameChanged(int index, string newName)
+    {
+        // Writes straight into the part's LayerNames at the list's index.
+        curSelectPart.LayerNames[index] = newName;
+    }
+    public void OnLayerUp(int index)
+    {
+        // The list reselects whatever index the part reports after the reorder, so the highlight
+        // follows the selection.
+        curSelectPart.LayerUp(index);
+        layerList.SelectLayer(curSelectPart.LayerIndex);
+    }
+
+    public void OnLayerDown(int index)
+    {
+        curSelectPart.LayerDown(index);
+        layerList.SelectLayer(curSelectPart.LayerIndex);
+    }
+
+    #endregion LAYER
+    // ------------------Reset Function -------------------
+    public void ResetAllLayerAllFunction()
+    {
+        //重置所有层
+        OnResetLayerColor(-1);
+        // The part colour is reset first, then every layer is fully reset. IndexOf gives each
+        // layer's position, and a layer present twice would map to its first index.
+        curSelectPart.Layers.ForEach(
+            (layer) =>
+            {
+                OnResetLayerAllFunction(curSelectPart, curSelectPart.Layers.IndexOf(layer));
+            }
+            );
+    }
+
+    /// <summary>
+    /// Index -1 resets only the part colour. A layer gets rotation, alpha, scale, position and
+    /// colour reset, and the assist is refitted last so it matches the restored rect.
+    /// </summary>
+    public void OnResetLayerAllFunction(Part part, int layerIndex)
+    {
+        if (layerIndex == -1)
+        {
+            OnResetLayerColor(-1);
+        }
+        else
+        {
+            Layer layer = part.Layers[layerIndex];
+            OnResetLayerRotate(layer);
+            OnResetLayerAlpha(layer);
+            OnResetLayerScale(layer);
+            OnResetLayerPosition(layer);
+            OnResetLayerColor(layerIndex);
+
+            scaleAndRotateAssist.SetRectTransformByLayer(layer);
+        }
+    }
+
+    private void OnResetLayerPosition(Layer layer)
+    {
+        // Restores the stored original anchored position.
+        layer.AnchoredPosition = layer.OriAnchoredPosition; 
+
+    }
+
+    private void OnResetLayerScale(Layer layer)
+    {
+        // Unit scale plus SetNativeSize gives the image its texture's pixel size again. The picker
+        // is updated through its Silence setter.
+        layer.transform.localScale = Vector3.one;
+        layer.GetComponent<Image>().SetNativeSize();
+        //这里写死了。。。
+        scalePicker.SetScaleSilence(Vector3.one);
+        scaleAndRotateAssist.SetRectTransformByLayer(layer);
+    }
+
+    private void OnResetLayerAlpha(Layer layer)
+    {
+        // Only alpha goes back to 1, and the colour channels are kept.
+        layer.Color = new Color(layer.Color.r, layer.Color.g, layer.Color.b, 1f);
+        alphaPicker.SetAlphaSilence(1);
+    }
+
+    private void OnResetLayerRotate(Layer layer)
+    {
+        // Clears rotation on the layer and in the picker, then refits the assist to the unrotated
+        // rect.
+        layer.EulerAngle = Vector3.zero;
+        rotatePicker.SetRotateSilence(Vector3.zero);
+        scaleAndRotateAssist.SetRectTransformByLayer(layer);
+    }
+
+    private void OnResetLayerColor(int layerIndex)
+    {
+        // Color.white also has alpha 1, so this resets opacity as well as tint. For example, (0.2,
+        // 0.4, 0.6, 0.5) becomes (1, 1, 1, 1).
+        if (layerIndex == -1)
+        {
+            //part color
+            curSelectPart.Color = Color.white;
+        }
+        else
+        {
+            //layer color
+            curSelectPart.Layers[layerIndex].Color = Color.white;
+        }
+        colorPicker.SetColor(Color.white);
+    }
+
+    /// <summary>
+    /// Fills the layer list from the selected part. Choosing a row is left to the caller.
+    /// </summary>
+    private void InitLayerList()
+    {
         layerList.Init(
-            this.part,
-            this.clothes,
+            part,
+            clothes,
             curSelectPart.LayerNames,
             curSelectPart.Layers.Select(layer => layer.GetComponent<Image>().sprite.texture).ToList()
             );
-
+    }
+
+    /// <summary>
+    /// Used after the selected part's layer set changes. The part's current index is selected in
+    /// the list, and delete is enabled only when that index is a real layer.
+    /// </summary>
+    private void RefreshLayerList()
+    {
+        InitLayerList();
         layerList.SelectLayer(curSelectPart.LayerIndex);
-        deleteLayerBtn.interactable = curSelectPart.LayerIndex == -1 ? false : true;
-
+        deleteLayerBtn.interactable = curSelectPart.LayerIndex != -1;
+    }
+
+    /// <summary>
+    /// Closes the tools without raising their toggle events, so all that those events would tidy
+    /// up is reset here by hand. Move is not included: callers turn it off with notification
+    /// before they change the layers, while the old layer is still current.
+    /// </summary>
+    private void CloseToolsSilently()
+    {
         tog_alpha.SetIsOnWithoutNotify(false);
         tog_color.SetIsOnWithoutNotify(false);
         tog_rotate.SetIsOnWithoutNotify(false);
@@ -1119,116 +1224,10 @@
         alphaPicker.root.SetActive(false);
         scaleAndRotateAssist.gameObject.SetActive(false);
         functionTitleBarName.text = Language.GetTips("Tools");
+        // The closed tool's reset listener is still attached, so the button must not be pressed.
+        functionResetBtn.interactable = false;
         layerList.NormalSize();
         ResetColorPicker();
-    }
-    public void OnLayerNameChanged(int index, string newName)
-    {
-        // Writes straight into the part's LayerNames at the list's index.
-        curSelectPart.LayerNames[index] = newName;
-    }
-    public void OnLayerUp(int index)
-    {
-        // The list reselects whatever index the part reports after the reorder, so the highlight
-        // follows the selection.
-        curSelectPart.LayerUp(index);
-        layerList.SelectLayer(curSelectPart.LayerIndex);
-    }
-
-    public void OnLayerDown(int index)
-    {
-        curSelectPart.LayerDown(index);
-        layerList.SelectLayer(curSelectPart.LayerIndex);
-    }
-
-    #endregion LAYER
-    // ------------------Reset Function -------------------
-    public void ResetAllLayerAllFunction()
-    {
-        //重置所有层
-        OnResetLayerColor(-1);
-        // The part colour is reset first, then every layer is fully reset. IndexOf gives each
-        // layer's position, and a layer present twice would map to its first index.
-        curSelectPart.Layers.ForEach(
-            (layer) =>
-            {
-                OnResetLayerAllFunction(curSelectPart, curSelectPart.Layers.IndexOf(layer));
-            }
-            );
-    }
-
-    /// <summary>
-    /// Index -1 resets only the part colour. A layer gets rotation, alpha, scale, position and
-    /// colour reset, and the assist is refitted last so it matches the restored rect.
-    /// </summary>
-    public void OnResetLayerAllFunction(Part part, int layerIndex)
-    {
-        if (layerIndex == -1)
-        {
-            OnResetLayerColor(-1);
-        }
-        else
-        {
-            Layer layer = part.Layers[layerIndex];
-            OnResetLayerRotate(layer);
-            OnResetLayerAlpha(layer);
-            OnResetLayerScale(layer);
-            OnResetLayerPosition(layer);
-            OnResetLayerColor(layerIndex);
-
-            scaleAndRotateAssist.SetRectTransformByLayer(layer);
-        }
-    }
-
-    private void OnResetLayerPosition(Layer layer)
-    {
-        // Restores the stored original anchored position.
-        layer.AnchoredPosition = layer.OriAnchoredPosition; 
-
-    }
-
-    private void OnResetLayerScale(Layer layer)
-    {
-        // Unit scale plus SetNativeSize gives the image its texture's pixel size again. The picker
-        // is updated through its Silence setter.
-        layer.transform.localScale = Vector3.one;
-        layer.GetComponent<Image>().SetNativeSize();
-        //这里写死了。。。
-        scalePicker.SetScaleSilence(Vector3.one);
-        scaleAndRotateAssist.SetRectTransformByLayer(layer);
-    }
-
-    private void OnResetLayerAlpha(Layer layer)
-    {
-        // Only alpha goes back to 1, and the colour channels are kept.
-        layer.Color = new Color(layer.Color.r, layer.Color.g, layer.Color.b, 1f);
-        alphaPicker.SetAlphaSilence(1);
-    }
-
-    private void OnResetLayerRotate(Layer layer)
-    {
-        // Clears rotation on the layer and in the picker, then refits the assist to the unrotated
-        // rect.
-        layer.EulerAngle = Vector3.zero;
-        rotatePicker.SetRotateSilence(Vector3.zero);
-        scaleAndRotateAssist.SetRectTransformByLayer(layer);
-    }
-
-    private void OnResetLayerColor(int layerIndex)
-    {
-        // Color.white also has alpha 1, so this resets opacity as well as tint. For example, (0.2,
-        // 0.4, 0.6, 0.5) becomes (1, 1, 1, 1).
-        if (layerIndex == -1)
-        {
-            //part color
-            curSelectPart.Color = Color.white;
-        }
-        else
-        {
-            //layer color
-            curSelectPart.Layers[layerIndex].Color = Color.white;
-        }
-        colorPicker.SetColor(Color.white);
     }
 
     private void ResetColorPicker()
